The pair exposes a SuspensionCloser subject, but nothing in the class reacts to it, and there is no way to pause delivery. Callers that need to hold notifications back for a while, for example during a bulk change, can only drop the subscription. Any actions pushed in the meantime are then lost. Pausing should hold every emitted batch. Ending the pause, either through the existing SuspensionCloser or a plain call, should raise everything held as one batch in arrival order. Without a pause, delivery should stay exactly as it is today.

Today the pair wires exactly one path. CreateSubjectHandler picks BufferUntilInactive or BufferUntilNotEmpty on the subject and subscribes a lambda that raises NotificationsReceived with whatever buffer arrives. SuspensionCloser is created in the constructor and disposed in Dispose, and that is all that happens to it. The class has a public signal that suggests suspension can be closed, but no suspension exists. The only lever a caller has is RemoveSubscription, and its own comment says actions pushed after that reach no one. That is a real gap for a class whose whole job is grouping actions into batches: "not now, but don't lose them" cannot be expressed.

I want an explicit suspended state on the pair. While it is set, each buffer that the Rx pipeline emits is appended to a private held list instead of being raised. Ending the suspension clears the flag and raises a single NotificationsReceived carrying everything held, in the order it came in. I give SuspensionCloser a real meaning by subscribing to it in the constructor, so an OnNext on it ends the suspension. Resume is just a convenience that pushes Unit.Default into it. Anyone who already holds the public subject therefore gets the same behaviour as someone calling Resume.

I considered building this out of Rx operators instead, such as buffering with SuspensionCloser as the closing selector, or switching between pipelines. That would mean rebuilding Subscription whenever the state flips. It would also interact badly with the early return in CreateSubjectHandler, which does nothing while a subscription exists. Gating at the point where a buffer is handed to the event leaves the existing BufferUntilInactive and BufferUntilNotEmpty pipelines untouched. It also means RemoveSubscription and CreateSubjectHandler keep their current contract. The lambda in CreateSubjectHandler only changes to route through a private HandleBuffer method.

Ordering and threading need the most care. Buffers arrive on whatever thread the buffering operator uses, while Resume is called from the caller's thread. If I cleared the flag under a lock but raised the held batch outside it, a fresh buffer could slip in between and be delivered before older held actions. So both HandleBuffer and CloseSuspension do their check and the invoke while holding a dedicated _suspensionLocker. Rx already serialises OnNext for a single subscription, so the only contention is between one buffer delivery and one resume. The lock is reentrant for the same thread, so a handler that calls Suspend or Resume from inside NotificationsReceived does not deadlock itself.

Resume must not push into a disposed subject, because that would throw. I take _disposeLocker around the IsDied check and the OnNext, so Dispose cannot run in between. That sets a lock order: dispose first, then suspension. To keep Dispose from taking them in the opposite order, the held list is cleared and IsSuspended reset after the existing dispose lock block, not inside it. Only one thread ever gets past the IsDied re-check, so doing this outside the lock is safe. Actions still held at disposal are discarded, which matches what Dispose already does to the subject itself. Suspend also returns early once the pair is dead.

Here is a concrete case. Take a pair with a handler created and not suspended. A buffer [a, b] raises NotificationsReceived with [a, b], exactly as today. Now call Suspend, and let the pipeline emit [a, b] and then [c]. Under the present lines, two events would fire immediately, with [a, b] and then [c]. Under the new lines, nothing fires until Resume or SuspensionCloser.OnNext. Then exactly one event fires, with [a, b, c]. Resuming with nothing held, or resuming when not suspended, raises nothing at all, so spurious empty batches never reach the handler.

Existing callers are unaffected. Updater creates pairs through the one-argument constructor and attaches and detaches Pair_NotificationsReceived. It calls CreateSubjectHandler and pushes actions with Subject.OnNext. It also checks IsDied, completes the subject and disposes. None of that touches suspension, so for Updater IsSuspended stays false and every buffer goes straight to the event, as before. The other SubjectPair type built with a subject and a list of issues is a different class and is not involved. The new public surface is IsSuspended, Suspend and Resume. The delegate, the event and the existing properties keep their signatures.

The header comment needs one more sentence describing suspension, so it still states the class's whole contract. The RemoveSubscription comment stays accurate. Dropping the subscription still stops new buffers, and anything already held stays held until the suspension closes.

Tests should pin down several things. With no suspension, each buffer produces one event carrying the same buffer. Two buffers during a suspension produce one event with their concatenation in order, raised only on resume. A direct SuspensionCloser.OnNext resumes just like Resume does. Resume with an empty held list, or without a prior Suspend, raises nothing. Suspend and Resume after Dispose are no-ops and do not throw. A second Resume after a flush does not repeat the batch.

@@ -3,7 +3,9 @@
  * raised as NotificationsReceived together with the value. CreateSubjectHandler builds the single
  * subscription, which either waits for a quiet interval or emits non-empty buffers at a fixed
  * interval. It does nothing while a subscription exists, so RemoveSubscription must be called
- * first to change the mode.
+ * first to change the mode. While the pair is suspended, emitted buffers are held back; a signal
+ * on SuspensionCloser (or a call to Resume) ends the suspension and raises everything held as one
+ * batch, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     {
         private readonly object _disposeLocker = new object();
 
+        private readonly object _suspensionLocker = new object();
+
+        private readonly List<UpdaterAction> _heldActions = new List<UpdaterAction>();
+
         public bool IsDied { get; private set; }
+
+        public bool IsSuspended { get; private set; }
 
         public Subject<UpdaterAction> Subject { get; }
 
@@ -36,6 +44,7 @@
             Subject = new Subject<UpdaterAction>();
             SuspensionCloser = new Subject<Unit>();
             Value = value;
+            SuspensionCloser.Subscribe(_ => CloseSuspension());
         }
 
         public void Dispose()
@@ -53,6 +62,12 @@
                 SuspensionCloser?.Dispose();
                 IsDied = true;
             }
+
+            lock (_suspensionLocker)
+            {
+                _heldActions.Clear();
+                IsSuspended = false;
+            }
         }
 
         public delegate void NotificationsReceivedEventHandler(SubjectPair<T> sender, T value, IList<UpdaterAction> buffer);
@@ -66,7 +81,56 @@
                 ? Subject.BufferUntilInactive(interval)
                 : Subject.BufferUntilNotEmpty(interval);
 
-            Subscription = buffer.Subscribe(x => NotificationsReceived?.Invoke(this, Value, x));
+            Subscription = buffer.Subscribe(x => HandleBuffer(x));
+        }
+
+        public void Suspend()
+        {
+            if (IsDied) return;
+
+            lock (_suspensionLocker)
+            {
+                IsSuspended = true;
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_disposeLocker)
+            {
+                if (IsDied) return;
+
+                SuspensionCloser.OnNext(Unit.Default);
+            }
+        }
+
+        private void HandleBuffer(IList<UpdaterAction> buffer)
+        {
+            lock (_suspensionLocker)
+            {
+                if (IsSuspended)
+                {
+                    _heldActions.AddRange(buffer);
+                    return;
+                }
+
+                NotificationsReceived?.Invoke(this, Value, buffer);
+            }
+        }
+
+        private void CloseSuspension()
+        {
+            lock (_suspensionLocker)
+            {
+                if (!IsSuspended) return;
+
+                IsSuspended = false;
+                if (_heldActions.Count == 0) return;
+
+                var held = new List<UpdaterAction>(_heldActions);
+                _heldActions.Clear();
+                NotificationsReceived?.Invoke(this, Value, held);
+            }
         }
 
         public void RemoveSubscription()
